When the current stage changes by more than one, the stage indicator goes dark in one place and lights up in another within the same call, so a player cannot see which way the marker moved or how many stages were passed. Please let the light travel through the stages in between, one at a time, with the pause between stages adjustable in the inspector. Without a pause configured, everything must look as it does now. A newer stage, a new stage count, or hiding the indicator midway must never leave two lights on or the wrong one lit.

SetCurrentStage does its whole job in one go. It switches off the indicator at GetIndex(currentStage), checks the range of newStage, switches on the indicator at GetIndex(newStage) and records the new value. Nothing is ever displayed between the two states, so a jump of three stages looks exactly as abrupt as a move of one. The cause is that the code has only a start and an end, with no notion of a light that is on its way.

That shows in the state as well. The field currentStage carries two meanings: the stage the game is in, and the indicator that has to be switched off next time. Those coincide only because the switch is instant. Once the light takes time to arrive they differ, and switching off the indicator of currentStage would darken one that is not lit yet while the travelling one stays on. So I split them: currentStage remains the stage that was asked for, and a new litStage says where the light actually is.

For the movement I use a coroutine, which needs the System.Collections import for IEnumerator. The alternative the class suggests is indicatorAnimator, but a travelling light there would depend on animation assets knowing how many stages are shown, and the index arithmetic already lives here in GetIndex. An Update method with a timer would also work, yet it would run every frame for something that happens rarely and would need its own bookkeeping for time and target.

The pause becomes a serialized float, stepInterval, with a default of zero. At zero SetCurrentStage takes the direct branch, so objects already set up in scenes keep the instant change until somebody enters a value. I also require the distance between litStage and newStage to exceed one. A neighbouring stage has nothing in between, and setting the same stage again must simply relight the indicator that was just switched off, which the direct branch does.

Take a stageCount of 4, the light on stage 0 and a call with 3. GetIndex gives 3 for stage 0 and 0 for stage 3, so today the indicator at index 3 goes off and the one at index 0 comes on within the call. With stepInterval at 0.2, index 3 goes off and index 2 comes on within the call, index 1 follows after about 0.2 seconds, and index 0 after about 0.2 more. With stepInterval at 0, the result is the same as today. Moving down from 3 to 0 runs the same path with a direction of minus one.

Interruptions are where this can go wrong. Suppose that in the same example the light has only reached stage 1 when a call asks for stage 0. The indicator to switch off is the one at index 2, which litStage knows and currentStage, already 3, does not. The old coroutine is stopped, the distance is one, and index 3 lights directly. If the new target is further away, a fresh walk starts from wherever the light stands, so it never jumps back. A side effect is that repeating the same distant target during a walk advances the light by one stage per call, which I accept because it still ends in the right place.

A new stage count during a walk needs the same care. SetStageCount changes the number that GetIndex subtracts from, so a coroutine left running would compute positions against the new count and light a stray indicator. I stop it as soon as the new count is stored, before the stage objects are reset. Lighting stage 0 at the end then goes through the same small helper as every other place, which keeps litStage in step with what is displayed.

Hiding is the least obvious case. Deactivating the game object makes Unity drop its coroutines, and they do not resume on reactivation, so the light would be stranded halfway for good. In OnEnable I compare litStage with currentStage and, if they differ, finish the move at once. On the very first enable both are zero, so nothing is touched before a count has been set. A call that arrives while the object is inactive cannot start a coroutine at all, which is why the isActiveAndEnabled check sends it down the direct branch.

I stop walks with StopAllCoroutines rather than keeping a handle. The walk is the only coroutine I start here, and without a handle there is no extra field to clear when a walk ends or is killed. If a second coroutine ever joins it, that choice has to be revisited.

WaitForSeconds follows the scaled clock, so a paused game with a time scale of zero also pauses the light. That seems right for an in-game display, and currentStage is already final by then, so only the picture waits. The range assertion keeps its wording and its place after the old indicator is switched off.

A play mode test should use four stages and a short interval, and check after each step that exactly one indicator is active and that the order is index 2, 1, 0. Further cases should cover the zero interval finishing within the call, a reversal at stage 1, a new count during a walk, and deactivating then reactivating the object midway, which must end on the requested stage. The header comment gains a sentence on the stepping, since lighting only the current stage is no longer the whole story.

@@ -1,8 +1,10 @@
 /*
  * Finds the child objects Stage1, Stage2 and so on, each with an active child, and lights the
  * indicator of the current stage. Stages are counted from the end of the list, so stage 0 uses the
- * last shown stage's indicator. SetStageCount must run before SetCurrentStage.
+ * last shown stage's indicator. SetStageCount must run before SetCurrentStage. With a step interval
+ * set, a change of more than one stage lights the stages in between one after another.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -19,7 +21,15 @@
         [SerializeField]
         private Animator indicatorAnimator;
 
+        // Seconds each stage in between stays lit when the stage changes by more than one. Zero
+        // moves the light at once.
+        [SerializeField]
+        private float stepInterval = 0f;
+
         private int currentStage;
+
+        // The stage whose indicator is on. It trails currentStage while the light is stepping.
+        private int litStage;
 
         private int stageCount;
 
@@ -31,6 +41,8 @@
         {
             Assert.IsTrue(stageCount > 0 && stageCount <= stages.Count, "stageCount > 0 && stageCount <= stages.Count");
             this.stageCount = stageCount;
+            // Steps still running would light indicators by the new count.
+            StopAllCoroutines();
 
             for (int n = 0; n < stages.Count; ++n)
             {
@@ -46,21 +58,29 @@
             }
 
             currentStage = 0;
-            int index = GetIndex(currentStage);
-            indicators[index].SetActive(true);
+            LightStage(currentStage);
         }
 
         public void SetCurrentStage(int newStage)
         {
             // Turns off the previous indicator before lighting the new one, so only one stays
             // active.
-            if (currentStage >= 0)
+            if (litStage >= 0)
             {
-                indicators[GetIndex(currentStage)].SetActive(false);
+                indicators[GetIndex(litStage)].SetActive(false);
             }
+            // Steps towards an earlier target end here; the light goes on from where it stands.
+            StopAllCoroutines();
 
             Assert.IsTrue(newStage >= 0 && newStage < stageCount, "newStage >= 0 && newStage < stageCount");
-            indicators[GetIndex(newStage)].SetActive(true);
+            if (stepInterval > 0f && isActiveAndEnabled && Mathf.Abs(newStage - litStage) > 1)
+            {
+                StartCoroutine(StepToStage(newStage));
+            }
+            else
+            {
+                LightStage(newStage);
+            }
 
             currentStage = newStage;
         }
@@ -77,6 +97,39 @@
         private int GetIndex(int stageNumber)
         {
             return stageCount - stageNumber - 1;
+        }
+
+        private void LightStage(int stageNumber)
+        {
+            indicators[GetIndex(stageNumber)].SetActive(true);
+            litStage = stageNumber;
+        }
+
+        /// <summary>
+        /// Moves the light one stage at a time up to targetStage. The indicator of litStage must
+        /// already be off, and the first step happens at once.
+        /// </summary>
+        private IEnumerator StepToStage(int targetStage)
+        {
+            int direction = targetStage > litStage ? 1 : -1;
+            LightStage(litStage + direction);
+            while (litStage != targetStage)
+            {
+                yield return new WaitForSeconds(stepInterval);
+                indicators[GetIndex(litStage)].SetActive(false);
+                LightStage(litStage + direction);
+            }
+        }
+
+        private void OnEnable()
+        {
+            // Deactivating the game object ends the steps halfway, so the move is finished here.
+            if (litStage != currentStage)
+            {
+                StopAllCoroutines();
+                indicators[GetIndex(litStage)].SetActive(false);
+                LightStage(currentStage);
+            }
         }
 
         private void Awake()
